Each of the four DUT slots in the standard DI settings has its own separately named channel group property, so code that holds a slot number must spell out the choice between them itself. Let callers read and assign a slot's channel group by its number, 1 to 4. Any other number should be rejected clearly. Existing properties and the serialized form must stay as they are.

The header of this class says that it maps four DUT slots to channel groups, but the mapping can only be reached through individually named properties such as DUT4ChGroup. The slot number is part of the identifier, not something a caller can pass in. Code that walks over slots, or that gets a slot number from elsewhere, therefore has to branch over the names itself. Each such branch is a chance to pair a number with the wrong property, and the compiler cannot notice, because the properties share the type ChannelGroup.

The class that owns the mapping is the right home for that choice, so I want one method that reads a group by slot number and one that assigns it. Both go through the existing properties, which leaves a single store for each slot: whatever is assigned by number is seen by name, and the reverse. Replacing the properties with an array or list would look tidier in memory, but DUT4ChGroup is a serialized member with its own accessor, and folding the slots together would alter the stored layout and break code that uses the names. An indexer is another option, but the class also carries controller settings, so a bare index on it would not say what is being looked up. Method names that mention the DUT channel group do.

Numbering starts at 1 because the property names do. A number outside 1 to 4 has no sensible answer. Returning some group for it would hide a caller's mistake, most likely a zero-based loop, and could lead to the wrong channels being used. I throw ArgumentOutOfRangeException with the parameter name and the rejected number, in the reader and the writer alike, and the writer changes nothing in that case. That exception type needs the System namespace, so the using directive comes along with it. I do not check the ChannelGroup value itself, since the DUT4ChGroup setter stores whatever it is given and the numbered route should not be stricter than the named one.

Take a settings object whose DUT4ChGroup has been set to some group. Today, a caller holding the number 4 must write its own branch to arrive at that property; with the new reader, passing 4 returns that same group. Passing 0 or 5 has no defined meaning today, and will throw with a message saying the number must be 1 to 4.

Neither method carries a ProtoMember attribute, so nothing is added to what is written or read. Object initializers that build DIStandardSettings, such as the one in the tests that sets DUTStabilityTimeSeconds to 0, compile as before. A test should assign four distinct groups by number and check each through its named property, then do the reverse, so that a crossed pair shows up. It should also pin the exception for 0 and 5 in both directions.

@@ -3,6 +3,7 @@
  * maps four DUT slots to channel groups. Controller members use tags 1 to 5 and DUT members use
  * tags 21 to 27.
  */
+using System;
 using ProtoBuf;
 
 namespace Selbera.Comm.Devices.PCB.Task.Serialization.DITasks
@@ -120,5 +121,35 @@
             get { return _DUT4ChGroup; }
             set { _DUT4ChGroup = value; }
         }
+
+        /// <summary>
+        /// Reads the channel group of a DUT slot by its number, 1 to 4.
+        /// </summary>
+        public ChannelGroup GetDUTChGroup(int dutNumber)
+        {
+            switch (dutNumber)
+            {
+                case 1: return DUT1ChGroup;
+                case 2: return DUT2ChGroup;
+                case 3: return DUT3ChGroup;
+                case 4: return DUT4ChGroup;
+                default: throw new ArgumentOutOfRangeException("dutNumber", dutNumber, "DUT number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the channel group of a DUT slot by its number, 1 to 4.
+        /// </summary>
+        public void SetDUTChGroup(int dutNumber, ChannelGroup chGroup)
+        {
+            switch (dutNumber)
+            {
+                case 1: DUT1ChGroup = chGroup; break;
+                case 2: DUT2ChGroup = chGroup; break;
+                case 3: DUT3ChGroup = chGroup; break;
+                case 4: DUT4ChGroup = chGroup; break;
+                default: throw new ArgumentOutOfRangeException("dutNumber", dutNumber, "DUT number must be 1 to 4.");
+            }
+        }
     }
 }
